The level packs screen always lays its packs out in a single column, one row per pack or bundle. On wide screens, or once the menu carries many packs, the list grows long and the player has to scroll past a lot of empty width. I would like the screen to optionally arrange its children in a grid of several columns, set from the inspector, with the spacing between columns adjustable too. The existing single-column layout, including children keeping their own horizontal position, must stay exactly as it is by default.

Today `RepositionTable` collects the direct children of `table`, sorts them by name with `string.CompareOrdinal`, and walks them once with a running `top`. For each child it measures the widget bounds with `NGUIMath.CalculateRelativeWidgetBounds`, scaled by the child's local y scale. It falls back to `defaultRowHeight` when the height is zero or less. It then sets the child's y so its top edge sits on `top`, keeps the child's x and z, and moves `top` down by the height plus `rowPadding`. So every child is its own row. The class summary says the buttons are "stacked in a column under table", and that is the only layout there is.

The gap is that nothing lets the screen use its width. A maintainer who wants two or three packs side by side would have to rewrite the method. I want two inspector fields: a column count that defaults to 1, and a horizontal spacing between column centres. With a count of 1, `RepositionTable` has to behave exactly as it does now.

The names of the children carry the ordering, and bundles slot in by sharing a button's two-digit prefix. So the natural grid fills left to right in that same name order and wraps to a new row. That keeps the sort and the naming contract untouched. A bundle is still one child of `table` and takes one cell, and the buttons moved into it go with it as before. I could have made the grid fill column by column instead, but that needs the total count up front and moves every cell whenever a pack is added. Row-major keeps it a single pass over the sorted list.

Children in one row can differ in height, a bundle against a single button for instance. So the row needs its own height: the tallest child placed in it so far. Each child in a row puts its top edge on the row's `top`, using the same `topOffset` computed from `bounds.max.y` as now, so their tops line up. When the row fills, `top` drops by the row height plus `rowPadding`, and the row height and column counter reset. A partly filled last row needs no closing step, because `top` is not read after the loop.

For x, Awake places every button at local x 0, so the single column today is centred on `table`. With more than one column I centre the grid the same way: cell `column` gets x = (column − (count − 1) / 2) · `columnSpacing`. With one column I keep `child.localPosition.x`, as now. That way nothing that has positioned a bundle horizontally is overridden in the default setup. I considered always writing x. But that would change today's behaviour for any child whose x is not 0, and the default must stay identical.

Edge cases: an inspector value of 0 or a negative count would break the row-wrap check, so the method uses `Mathf.Max(1, columns)`. `Mathf` is already available through UnityEngine. The `defaultRowHeight` fallback still applies per child, and that fallback height feeds the row's maximum like any other. No caller changes are needed. The bundle system calls `RepositionTable()` with no arguments after rearranging buttons, and it will simply get the grid when one is configured. `GetMenuButtonWithProductIdentifier` is unaffected.

Take a worked example: three buttons whose widgets span 176 units centred on their pivot, with `rowPadding` 20. Today they land at y −88, −284 and −480, each keeping its x. With a count of 2 and a spacing of 400, the first two share the top row at y −88, with x −200 and 200. The third starts the next row at y −284, x −200. With the count left at 1, the positions are the same three as today, because each row's height is just that one child's height.

A test should pin down three things. With the default count, positions must match the single-column results above, x included. A full row must take its height from its tallest member, so a short button beside a tall bundle still has its top aligned with the bundle's, and the next row starts below the bundle. A non-positive count must lay out as a single column. The class summary and the `RepositionTable` summary both describe a single stack, so I update them to describe the grid.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level packs screen: one MenuButtonLevelPack per pack of the menu's level sequences, stacked
-/// in a column under table. Children of table are laid out in name order, so a button is named
+/// The level packs screen: one MenuButtonLevelPack per pack of the menu's level sequences, laid
+/// out under table in rows of columns cells (a single column by default). Children of table are
+/// laid out in name order, so a button is named
 /// with its two-digit pack index first ("00 ...") and BundleDisplaySystem slots its bundles in by
 /// giving them the same prefix.
 /// </summary>
@@ -23,6 +24,14 @@
 	/// </summary>
 	public float defaultRowHeight = 176f;
 	public float rowPadding = 20f;
+	/// <summary>
+	/// Number of children laid side by side in each row. 1 stacks them in a single column.
+	/// </summary>
+	public int columns = 1;
+	/// <summary>
+	/// Horizontal distance between the centres of neighbouring columns when columns is above 1.
+	/// </summary>
+	public float columnSpacing = 400f;
 	
 	private List<MenuButtonLevelPack> buttons = new List<MenuButtonLevelPack>();
 	
@@ -62,8 +71,11 @@
 	}
 	
 	/// <summary>
-	/// Stacks the direct children of table from the top down in name order, each one's top edge
-	/// rowPadding below the previous one's bottom. Buttons moved into a bundle go with it.
+	/// Lays out the direct children of table in name order, left to right across columns cells and
+	/// then from the top down by row. Every child of a row has its top edge on the row's top, which
+	/// is rowPadding below the bottom of the tallest child of the previous row. With more than one
+	/// column the cells are centred around x 0, columnSpacing apart; with one, each child keeps its
+	/// x. Buttons moved into a bundle go with it.
 	/// </summary>
 	public void RepositionTable()
 	{
@@ -73,7 +85,10 @@
 		}
 		children.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 		
+		int perRow = Mathf.Max(1, columns);
 		float top = 0;
+		float rowHeight = 0;
+		int column = 0;
 		foreach (Transform child in children) {
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child);
 			float height = bounds.size.y * child.localScale.y;
@@ -82,8 +97,18 @@
 				height = defaultRowHeight;
 				topOffset = defaultRowHeight / 2;
 			}
-			child.localPosition = new Vector3(child.localPosition.x, top - topOffset, child.localPosition.z);
-			top -= height + rowPadding;
+			float x = child.localPosition.x;
+			if (perRow > 1) {
+				x = (column - (perRow - 1) / 2f) * columnSpacing;
+			}
+			child.localPosition = new Vector3(x, top - topOffset, child.localPosition.z);
+			rowHeight = Mathf.Max(rowHeight, height);
+			column++;
+			if (column == perRow) {
+				top -= rowHeight + rowPadding;
+				rowHeight = 0;
+				column = 0;
+			}
 		}
 	}
 }
